The unit state panel shows a unit's health only through its HP bar, and the portrait looks the same whether the unit is healthy, nearly dead or at zero HP. In a fight the portrait is the easiest part of the panel to notice, so it should show the unit's condition too. We want it to take a warning colour once HP falls to a quarter of maximum or lower, and to be dimmed at zero HP. This applies to every unit the panel shows. The threshold and both colours should be adjustable per panel, and the portrait must return to normal on recovery.

Today Update hands properties.Hp and properties.MaxHp to mHpBar.SetValue, and that bar is the only place in these lines where health reaches the screen. The portrait Image is found in Awake, but nothing there or around the bar calls relates its colour to health. The comment beside the mana bar also says the HP bar hides at zero, so the moment a unit is finished is the moment the bar has least to show. The portrait is the natural element to carry the signal.

I want three states: normal, low and defeated. Image already has a color that multiplies the sprite, so a tint needs no new child object, no extra sprite and no prefab work. An overlay image would need another transform.Find lookup with a fixed name, and a panel lacking that child would then fail in Awake. Putting the warning inside UnitStateBar is the other option, but the mana bar goes through the same SetValue, so a rule added there would have to tell health from mana. The panel already knows which is which.

The portrait may have been given a colour of its own in the scene, so I do not want to assume white. Awake remembers mPortraitImage.color right after the lookup, and each frame the result is that remembered colour multiplied by the tint. Multiplying the current colour instead would darken the portrait further every frame. Starting from the stored value also means that a healed unit, or a different unit assigned to the panel, gets the right colour on the next Update without any reset code.

The threshold and the two colours become public fields, next to the Unit field, so each panel can be tuned in the inspector. CombatHud has a PlayerStatePanel fetched as a UnitStatePanel and a TargetStatePanel of the same type, so both get the feature with the defaults and can still be set apart. Nothing those callers use changes its name or type. A LowHpRatio of 0 turns the low warning off, because any HP at or below zero is already taken by the defeated case, and a white DefeatedTint turns that one off as well.

Take a unit with 200 of 1000 HP and a white portrait. Under the present lines the bar receives 200 and 1000 and the portrait stays white. With the default ratio of 0.25 the limit is 250, so 200 counts as low and the portrait becomes (1, 0.45, 0.45, 1). At 0 of 1000 the defeated check comes first and gives (0.4, 0.4, 0.4, 1), where today the portrait again does not react at all.

The boundary is inclusive: 250 of 1000 is low and 251 is not. A maximum of zero needs care, since a unit whose properties are not filled in yet would probably have both values at zero and would look defeated. I treat a maximum that is not above zero as having no usable ratio and keep the plain portrait. Comparing against maxHp * LowHpRatio also avoids a division. I cast both values to float at the call, because their numeric type is declared elsewhere and integer arithmetic must not creep in.

The call sits just before the HP bar is filled, outside the player block that closes above it, so it runs for any unit that gets that far. The early return for a null Unit stays as it is, which means the last tint remains when the unit is cleared. Assigning the colour every frame is cheap, since a UI graphic ignores a colour equal to the one it has. I still have to check that no other script writes to the portrait's color, because this would now overwrite it each frame; probably none does.

A test should drive one panel through 1000, 250, 0 and back to 1000 of 1000 HP and expect the plain, low, defeated and plain colours in turn. It should also cover a maximum of zero, a portrait whose starting colour is not white, and a ratio of 0, where 1 of 1000 HP must stay plain. The header comment should mention the tint, as it lists what the panel shows.

@@ -1,7 +1,8 @@
 /*
  * Fills a portrait panel for the selected Unit with its name, level, legion, portrait, VIP digits
  * and HP and MP bars. Awake looks up each child by a fixed name. Update then rewrites every field
- * every frame while Unit is set, and stops updating when Unit is null.
+ * every frame while Unit is set, and stops updating when Unit is null. The portrait is also tinted
+ * by the unit's HP: LowHpTint at or below LowHpRatio of the maximum, DefeatedTint at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 	public class UnitStatePanel : MonoBehaviour
 	{
 		public Unit Unit;
+
+		// Share of the maximum HP at or below which the portrait takes LowHpTint. 0 turns the
+		// warning off.
+		[Range(0f, 1f)]
+		public float LowHpRatio = 0.25f;
+		// Both tints are multiplied with the portrait's own colour, so white leaves it unchanged.
+		public Color LowHpTint = new Color(1f, 0.45f, 0.45f, 1f);
+		public Color DefeatedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+		// Colour the portrait had before any tint was applied.
+		Color mPortraitColor;
 
 		UnitStateBar mHpBar;
 		UnitStateBar mMpBar;
@@ -38,8 +50,28 @@
 			mLegionLabel = transform.Find("Text - Legion").GetComponent<Text>();
 			mLegionLabel.text = string.Empty;
 			mPortraitImage = transform.Find("Image - Portrait").GetComponent<Image>();
+			mPortraitColor = mPortraitImage.color;
 			mVipMark = transform.Find("Image - Vip").GetComponent<Image>();
 			mNumISV = mVipMark.GetComponentInChildren<ImgStrView>();
+		}
+
+		// Tints the portrait by the unit's condition. Without a maximum HP above zero there is no
+		// usable ratio, so the portrait keeps its own colour.
+		void UpdatePortraitTint(float hp, float maxHp)
+		{
+			Color tint = Color.white;
+			if (maxHp > 0f)
+			{
+				if (hp <= 0f)
+				{
+					tint = DefeatedTint;
+				}
+				else if (hp <= maxHp * LowHpRatio)
+				{
+					tint = LowHpTint;
+				}
+			}
+			mPortraitImage.color = mPortraitColor * tint;
 		}
 
 		protected void Update()
@@ -76,6 +108,8 @@
 				mLegionLabel.text = string.IsNullOrEmpty(properties.LegionName) ? string.Empty 
 					: string.Format("[{0}]", properties.LegionName);
 			}			
+			// The tint applies to monsters and players alike.
+			UpdatePortraitTint((float)properties.Hp, (float)properties.MaxHp);
 			mHpBar.SetValue(properties.Hp, properties.MaxHp);
 			// Mana is shown through UnitStateBar.SetValue, so it gets the HP bar's percentage text
 			// and hide-at-zero behaviour rather than SetMpValue's.
